The indexed faces drawable for plain positions is harder to read and maintain than its job warrants. Draw spells out the same pass sequence twice, once for the wireframe overlay and once for the solid faces, so a change to one can easily miss the other. Add carries the whole vertex transformation inline among its parallel actions, and the octree composing helpers bury their work under nested conditions. Please remove the repetition and flatten the logic. Rendering, the order of composed shapes, the handling of null vertices and the helpers' signatures must stay as they are.

The clearest repetition is in Draw. The overlay branch sets a diffuse color on the material, applies the effect, sets a rasterizer state and calls DrawIndexed with a triangle list, the element count of IndexBuffer and zero. The solid part then does the same four things in the same order. Only two values differ between them: the color and the rasterizer state.

That repetition matters because the order is significant. The color has to be set before Apply, and the rasterizer state before DrawIndexed. With two hand-written copies, someone who adjusts one sequence has to remember the other, and nothing in the code says that they are meant to match. I want the sequence written once, with the two varying values as its parameters.

The passes are not wholly identical, and I keep the differences visible at the call sites. The overlay restores the diffuse color right after its draw, while the solid pass calls SetFillModeSolidDepthOffset before its color is set. Neither belongs in the shared part. If I folded them in, I would need a flag or a nullable argument, and the result would be harder to follow than the duplication it replaces.

For the shared part I choose a local function, DrawPass, declared right after renderEffect is read. It captures renderEffect, renderViewport and graphicsDevice, so it takes only a color and a rasterizer state. A private method would either need the effect as another parameter or have to read renderViewport.Effect again for each pass. Reading it again is probably harmless, but the present code reads it once, and the local function keeps it that way without my having to reason about the property.

Take an overlay color of (1, 0, 0, 1), a solid color of (0, 0, 1, 1) and an index buffer with 6 elements. Today the overlay sets red, applies, sets the cull-none wireframe state, draws 6 indices and restores the color. Then the depth offset is set, blue is set, the effect is applied, the drawable's own state is set and 6 indices are drawn. With DrawPass the device and the effect receive the same calls in the same order with the same values.

There is one small shift in evaluation. The property RasterizerStateCullNoneWireFrame is now read as an argument, before the color is set, where today it is read after Apply. It only supplies a state object to pass on, so I expect nothing to depend on that moment. Both calls to DrawPass remain inside the try block, so a failure while fetching the state or drawing still reaches the finally block that follows the solid pass.

In Add, the first parallel action is a block that reads the draw transformation, creates a VertexPosition, loops over the points and stores each result. Its neighbour is simply a call to AddFaces. The inline block pushes the structure of Parallel.Invoke apart, so a reader has to skip over a loop to see what runs side by side. Moving the loop into AddVertices makes the action read like the one next to it.

The body of that loop deserves care. One VertexPosition is reused, and ToVector3 writes into its Position by ref before the value is added. Since it is a struct, every stored element gets its own copy. I move the comment that explains this together with the code, because without it the reuse looks like a bug. I make AddVertices an instance method, since it needs both GeometryLayer and the vertices collection, and passing them in would gain nothing.

For two source points P and Q, the present block stores the transformed P and then the transformed Q, and AddVertices does the same. The draw transformation is still read once, inside the parallel action and not before it. An exception thrown there therefore still arises within Parallel.Invoke, as it does today, and whatever handles failures of the invocation sees it in the same way.

AddWireframe wraps its entire loop in a check that containsWireframe is not null. I turn that into an early return, so the loop sits one level further out. The test on the two end vertices is untouched. With segments 0-1 and 1-2 and a null vertex at index 2, only the segment from vertex 0 to vertex 1 goes to the composer, both before and after.

Compose has the same shape: everything hangs under a check for a non-null composer. An early return removes that level and leaves two plain decisions, faces first and edges second. For triangle 0, 1, 2 with both flags true, the composer receives the face, then the segments 0-1, 1-2 and 2-0, just as now. With a null composer, nothing happens in either form.

It is tempting to go further and let both helpers share one routine that looks up two indices, skips null ends and adds a segment. I decide against it. Compose does no null test of its own and fetches all three vertices before it adds any segment. A shared routine would silently skip edges there, or add the first edge before a bad third index throws. Likewise, AddWireframe has no guard for a null composer while Compose does, and evening that out would change results, which is not the aim here.

The signatures matter too. The sibling drawables for colors, normals and textures call AddFaces, AddWireframe and Compose directly, with their own vertex lists and flags. So names, parameters and order all stay put, and the new vertex method is private because it works on this instance's collection. The comment on DrawPass notes that a depth offset must be set before calling it, since Apply happens inside, and that is the one ordering rule the extraction would otherwise hide.

A test should pin down the order of calls where a recording viewport and effect can be substituted: two indexed draws when an overlay color is set and the fill mode is not wireframe, one draw otherwise, with the depth offset set ahead of the second Apply. For the helpers, the useful cases are a triangle with each combination of the two flags, a null composer in Compose, a null wireframe source, and a segment with one null end. These describe behaviour that holds today, so they should pass both before and after the restructuring.

@@ -125,19 +125,7 @@
                     // segments. Triangle edges are used only when the mesh has no wireframe of its
                     // own, so the same outline is not composed from both sources.
                     Parallel.Invoke(
-                        () =>
-                        {
-                            var drawTransformation = GeometryLayer.DrawTransformation;
-                            // One struct is reused: ToVector3 writes its Position by ref and Add
-                            // stores the current value, so each stored element keeps its own
-                            // position.
-                            var vertexPosition = new VertexPosition();
-                            foreach (var point3 in vertexPositions)
-                            {
-                                point3.ToVector3(drawTransformation, ref vertexPosition.Position);
-                                vertices.Add(vertexPosition);
-                            }
-                        },
+                        () => AddVertices(vertexPositions),
                         () => AddFaces(
                             composer,
                             containsWireframe == null,
@@ -188,6 +176,21 @@
                 }
 
                 var renderEffect = renderViewport.Effect;
+
+                // One pass over the whole index buffer. A depth offset has to be set before the
+                // call, because the effect is applied in here.
+                void DrawPass(Vector4 passColor, RasterizerState passRasterizerState)
+                {
+                    renderEffect.Material.SetDiffuseColor(passColor);
+
+                    renderEffect.Apply();
+
+                    graphicsDevice.SetRasterizerState(passRasterizerState);
+
+                    renderViewport.DrawIndexed(
+                        PrimitiveType.TriangleList, IndexBuffer.ElementCount, 0);
+                }
+
                 try
                 {
                     graphicsDevice.SetVertexBuffer(VertexBuffer);
@@ -204,15 +207,9 @@
                         // The overlay pass runs first, with culling off and in the wireframe
                         // color. It is skipped when this drawable's own rasterizer already uses
                         // wireframe fill, because the solid pass would then draw the same lines.
-                        renderEffect.Material.SetDiffuseColor(wireframeColor.Value);
-
-                        renderEffect.Apply();
-
-                        graphicsDevice.SetRasterizerState(
+                        DrawPass(
+                            wireframeColor.Value,
                             XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame);
-
-                        renderViewport.DrawIndexed(
-                            PrimitiveType.TriangleList, IndexBuffer.ElementCount, 0);
 
                         renderEffect.Material.RestoreDiffuseColor();
                     }
@@ -222,14 +219,7 @@
                     renderEffect.SetFillModeSolidDepthOffset(this.rasterizerState);
                     // The solid pass uses a depth offset set from this drawable's rasterizer
                     // state, together with its own diffuse color.
-                    renderEffect.Material.SetDiffuseColor(this.diffuseColor);
-
-                    renderEffect.Apply();
-
-                    graphicsDevice.SetRasterizerState(this.rasterizerState);
-
-                    renderViewport.DrawIndexed(
-                        PrimitiveType.TriangleList, IndexBuffer.ElementCount, 0);
+                    DrawPass(this.diffuseColor, this.rasterizerState);
                 }
                 finally
                 {
@@ -238,6 +228,23 @@
                     renderEffect.ResetDepthOffset();
                     renderEffect.Material.RestoreDiffuseColor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Transforms each source point and appends the result to vertices, in source order. It
+        /// runs as one of the parallel actions in Add and is the only one that fills vertices.
+        /// </summary>
+        private void AddVertices(IList<IPoint3> vertexPositions)
+        {
+            var drawTransformation = GeometryLayer.DrawTransformation;
+            // One struct is reused: ToVector3 writes its Position by ref and Add stores the
+            // current value, so each stored element keeps its own position.
+            var vertexPosition = new VertexPosition();
+            foreach (var point3 in vertexPositions)
+            {
+                point3.ToVector3(drawTransformation, ref vertexPosition.Position);
+                vertices.Add(vertexPosition);
             }
         }
 
@@ -271,18 +278,20 @@
             OctreeComposer<StyledShape> composer, IContainsIndexedWireframe containsWireframe,
             IList<IPoint3> vertexPositions)
         {
-            if (containsWireframe != null)
-            {
-                foreach (var indexedLineSegment in containsWireframe.GetWireframe())
-                {
-                    var startVertex = vertexPositions[indexedLineSegment.Start];
-
-                    var endVertex = vertexPositions[indexedLineSegment.End];
-
-                    if (startVertex != null && endVertex != null)
-                    {
-                        composer.Add(new LineSegment(startVertex, endVertex));
-                    }
+            if (containsWireframe == null)
+            {
+                return;
+            }
+
+            foreach (var indexedLineSegment in containsWireframe.GetWireframe())
+            {
+                var startVertex = vertexPositions[indexedLineSegment.Start];
+
+                var endVertex = vertexPositions[indexedLineSegment.End];
+
+                if (startVertex != null && endVertex != null)
+                {
+                    composer.Add(new LineSegment(startVertex, endVertex));
                 }
             }
         }
@@ -296,27 +305,29 @@
             OctreeComposer<StyledShape> composer, bool includeWireframe, bool includeFaces, IList<IPoint3> vertices,
             IndexedTriangle triangle)
         {
-            if (composer != null)
-            {
-                if (includeFaces)
-                {
-                    composer.Add(vertices, triangle);
-                }
-
-                if (includeWireframe)
-                {
-                    var vertexA = vertices[triangle.A];
-
-                    var vertexB = vertices[triangle.B];
-
-                    var vertexC = vertices[triangle.C];
-
-                    composer.Add(new LineSegment(vertexA, vertexB));
-
-                    composer.Add(new LineSegment(vertexB, vertexC));
-
-                    composer.Add(new LineSegment(vertexC, vertexA));
-                }
+            if (composer == null)
+            {
+                return;
+            }
+
+            if (includeFaces)
+            {
+                composer.Add(vertices, triangle);
+            }
+
+            if (includeWireframe)
+            {
+                var vertexA = vertices[triangle.A];
+
+                var vertexB = vertices[triangle.B];
+
+                var vertexC = vertices[triangle.C];
+
+                composer.Add(new LineSegment(vertexA, vertexB));
+
+                composer.Add(new LineSegment(vertexB, vertexC));
+
+                composer.Add(new LineSegment(vertexC, vertexA));
             }
         }
 
